The debug console is hard to find your way around. Nothing ever says which command words exist. A shortened word that fits several commands is reported as unknown, exactly like a typo. And "help" followed by a command word still prints every console's help. Plain "help" should also list the available commands. "help" plus a word should give only that command's help, taking shortened words as usual, and count as failed if the word fits no single command. An unknown word should be followed by the command list, and an ambiguous one should name its candidates. Lines that run today must keep running.

The console already has a forgiving way of naming commands: a word that is the start of exactly one registered command stands for it. What it lacks is any feedback on why that fails, or any way of learning the words in the first place. Someone who does not already know the words has only the help that each console chooses to print, and that need not mention the word it is registered under. From what I know of the program, one of them just says "Help from BagConsole".

The ambiguity problem starts in Find. It walks the keys, remembers the first match, and returns null as soon as it meets a second. It also returns null when nothing matches. Execute therefore cannot tell the two cases apart and writes "Unknown command: " for both. The information needed for a better answer, namely which keys matched, is known inside the loop and thrown away there.

The help problem is simpler. The test is only that the first word equals "help", and the branch then loops over every value in mConsoles and returns true. Any further words are never looked at. Someone who types a command after "help" gets the whole list of help texts, and even a misspelt word there counts as success.

The program registers "bag", "balls", "gpgs", "Tutorial" and "Wind", and Register probably lower-cases them, since the lookup is done on a lower-cased word. With those in place, take the line "ba add". Today Find matches both "bag" and "balls", returns null, and the user reads "Unknown command: ba", which is misleading because the word is a fine start for two commands. Under the new code Find returns both, and the line written is "Ambiguous command: ba could be bag, balls". Execute returns false in both versions.

Now take "help ball". Today the first word matches, all five consoles print their help, and the result is true. With the new code the branch for every console applies only when "help" stands alone, so the second word goes through the same lookup as any command, resolves to "balls", and only that console's OnHelp runs. The result is still true. "help kick", on the other hand, goes from true to false, because there is nothing to give help on. That is a deliberate change in the result and the task asks for it.

I make Find return a list of candidates and put the decision in a small method above it, Resolve, which gives back the single match or writes out why there is none. The other way would be to keep Find as it is and rescan the keys in Execute after a failure, but that would state the matching rule twice, and the two could drift apart. With one list, the count says everything: one is a hit, none is unknown, more is ambiguous. Both uses of a command word, as the first word or after "help", then share the same rule and the same messages.

An exact name has to keep winning over longer names that begin with it, otherwise a command that is the start of another could never be run. Find keeps that check first and returns a list holding only that name. The candidates and the full command list are sorted ordinally, so the output does not depend on the order in which consoles happen to register. Plain "help" still asks the consoles in the dictionary's own order, since only the new line of command words needs to be tidy.

For "help" with a word I reuse the branch that already handles a command word with no arguments: it calls OnHelp on the target and returns true. Widening its condition is enough, and the arguments array, which in that case holds the words after "help", is simply not passed on. Words after the second are ignored, as all words after "help" are today. One oddity remains: "help help" is answered as an unknown command followed by the list, because "help" is not itself registered. That seems acceptable, as the list is what such a user wants anyway.

The callers I know of keep what they rely on. "ball add all" and "ball level 2" still resolve to "balls" and hand over the same arguments with the full registered name, and "kick all" still returns false with "Unknown command: kick", now followed by the list of commands. Those extra lines go through WriteLine like the existing ones, so they reach the log the same way. The summary on Execute describes "help" as asking every console, so it needs rewording along with the behaviour.

Tests should pin down the results and which consoles get asked. With two stub consoles whose names share a start, the shared start should return false and call neither, while a longer, unique start should reach the right one. "help" plus a unique start should call OnHelp once on that console and not at all on the other, and "help" plus an unknown word should return false. A command whose full name begins another one's name should still run. Plain "help" should go on calling every console and returning true.

@@ -25,10 +25,12 @@
         }
 
         /// <summary>
-        /// Runs a typed line once the console is enabled: "help" asks every console for its help,
-        /// a command word alone asks its console for help, and a command word with arguments hands
-        /// them to its console. A word that is the start of only one command (as "ball" is of
-        /// "balls") stands for it. Returns the console's result; false for a line it cannot run.
+        /// Runs a typed line once the console is enabled: "help" lists the commands and asks every
+        /// console for its help, "help" with a command word or a command word alone asks only that
+        /// console, and a command word with arguments hands them to its console. A word that is
+        /// the start of only one command (as "ball" is of "balls") stands for it; for any other
+        /// word the commands to choose from are written out. Returns the console's result; false
+        /// for a line it cannot run.
         /// </summary>
         public static bool Execute(string inLine)
         {
@@ -43,24 +45,23 @@
                 return false;
 
             string command = words[0].ToLowerInvariant();
-            if (command == "help")
+            bool help = command == "help";
+            if (help && words.Length == 1)
             {
+                WriteCommands();
                 foreach (IConsole console in mConsoles.Values)
                     console.OnHelp();
                 return true;
             }
 
-            string registered = Find(command);
+            string registered = Resolve(help ? words[1] : words[0]);
             if (registered == null)
-            {
-                WriteLine("Unknown command: " + words[0]);
                 return false;
-            }
 
             IConsole target = mConsoles[registered];
             string[] args = new string[words.Length - 1];
             Array.Copy(words, 1, args, 0, args.Length);
-            if (args.Length == 0)
+            if (help || args.Length == 0)
             {
                 target.OnHelp();
                 return true;
@@ -69,23 +70,42 @@
         }
 
         /// <summary>
-        /// The registered command that inCommand names, or null.
+        /// The one registered command that a typed word stands for. Without one, writes out why
+        /// and returns null.
         /// </summary>
-        static string Find(string inCommand)
+        static string Resolve(string inWord)
+        {
+            List<string> found = Find(inWord.ToLowerInvariant());
+            if (found.Count == 1)
+                return found[0];
+
+            if (found.Count > 1)
+            {
+                WriteLine("Ambiguous command: " + inWord + " could be " + string.Join(", ", found.ToArray()));
+                return null;
+            }
+
+            WriteLine("Unknown command: " + inWord);
+            WriteCommands();
+            return null;
+        }
+
+        /// <summary>
+        /// The registered commands that inCommand may mean, sorted: only the one it names in
+        /// full, or else every one it is the start of.
+        /// </summary>
+        static List<string> Find(string inCommand)
         {
             if (mConsoles.ContainsKey(inCommand))
-                return inCommand;
+                return new List<string> { inCommand };
 
-            string found = null;
+            List<string> found = new List<string>();
             foreach (string registered in mConsoles.Keys)
             {
                 if (registered.StartsWith(inCommand, StringComparison.Ordinal))
-                {
-                    if (found != null)
-                        return null;
-                    found = registered;
-                }
+                    found.Add(registered);
             }
+            found.Sort(StringComparer.Ordinal);
             return found;
         }
 
@@ -93,5 +113,15 @@
         {
             Debug.Log("[Console] " + inText);
         }
+
+        /// <summary>
+        /// Writes out every registered command word, sorted.
+        /// </summary>
+        static void WriteCommands()
+        {
+            List<string> commands = new List<string>(mConsoles.Keys);
+            commands.Sort(StringComparer.Ordinal);
+            WriteLine("Commands: " + string.Join(", ", commands.ToArray()));
+        }
     }
 }
